When the crystal shop tab refreshes its cards while some are already showing, the new cards are laid out as if the old ones were still there. They land after the old slots, and a gap is left at the front of the grid once the old cards vanish.

After any refresh the cards should fill the grid from the first slot, in product order, with no gap. A card already on the tab should stay the same object in its place and take on the current product, price and order action. Cards with no product left should go away without holding a slot.

UpdateIcons starts by calling Destroy on every object in Icons, clears the list, and then clones one card per product under the Grid. At the end it calls Grid.Reposition. All of that happens in one pass, within one frame, and that is where it goes wrong.

Unity's Destroy does not act at once: the object stays in the hierarchy until the end of the frame. UIGrid lays out the children it finds under its transform, so when Reposition runs, the doomed cards are still there. The fresh clones are added as later siblings, so with the grid in plain child order they get the slots after the old cards. Then the old cards disappear and nothing closes the hole.

Take six enabled products and a tab that already holds six cards. Under the present lines the refresh leaves twelve children at the moment of Reposition: the old six take slots one to six, and the new six get seven to twelve. At the end of the frame only the second half survives, starting at slot seven. Icons holds the right six objects, so the list looks healthy while the layout is not. The very first build is fine, because there is nothing to destroy.

This is easy to reach. ShopController calls ShopCrystal.UpdateIcons itself, and the tab has its own OnEnable, which probably fills the cards too, so opening the shop may well run two passes close together. Any later reopening with cards present goes the same way.

The smallest remedy would be to detach each old card before destroying it and go on cloning everything. That would fix the slots, but it throws away every card just to put an identical one in its place, and a button being pressed during a refresh would be gone before the release. The loop already sets the name, the active state and the onClick handler on whatever card it has, so nothing ties a card to the product it was first made for. I prefer to keep the cards and hand them out by position: the first enabled product gets the first card, and so on. A clone is made only when the list runs out.

Handing out by position rather than by ProductId also settles the sibling order. Surviving cards keep their places under the parent, new clones are appended last, and so child order and Icons order stay the same without any index shuffling. Keyed reuse would need cards moved around whenever a product appeared in the middle. The cost is that a card may stand for a different product after a refresh, so the comment on Icons has to say so. The handler is safe in this respect, since onClick is cleared and filled again with the current templateId on every pass. The label text sits between those steps; it should be checked that it is looked up on the card and overwritten, not built up.

Some cards still have to go, when fewer products are enabled than before. With six cards and five products, shown ends at five, so only the card at index five is dropped. For that one the deferred Destroy matters again: it is deactivated and taken off its parent first, so Reposition counts five children and not six. Deactivating alone is not enough, because whether UIGrid skips inactive children depends on a setting of the grid. The drop has to come before Reposition, and it walks from the end so that removing entries does not shift the ones still to visit. If no product is enabled, shown is zero and every card leaves.

One point deserves a look in the running game: a surplus card may be detached while the tab is being enabled, and Unity objects to reparenting under an object that is in the middle of activation. AddChild already sets a parent in the same pass, so I expect no new trouble, but opening the tab after a product has been disabled is the case to try.

For callers little moves. Icons stays the same public list in product order, so Icons[0] is still the first pack with its UIButton. A test should call UpdateIcons twice in one frame and pin that the Grid has as many children as Icons has entries and that Icons[0] is the same object both times. A second should disable one product between the calls and check that the surplus card has left the Grid before the frame ends, and that clicking the remaining cards orders the products now in their places.

@@ -12,7 +12,8 @@
     public UIGrid Grid;
 
     /// <summary>
-    /// The cards shown, in the order of the products.
+    /// The cards shown, in the order of the products. A card keeps its place when the tab is
+    /// refreshed, and may then stand for another product.
     /// </summary>
     public readonly List<GameObject> Icons = new List<GameObject>();
 
@@ -25,28 +26,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the cards: the store's local price when known, else the sheet's, and the first-pay
-    /// bonus while the product was never bought.
+    /// Refreshes the cards: the store's local price when known, else the sheet's, and the first-pay
+    /// bonus while the product was never bought. The cards already there are used again, place by
+    /// place; only missing ones are cloned and only surplus ones are destroyed.
     /// </summary>
     public void UpdateIcons()
     {
-        foreach (GameObject icon in Icons)
-        {
-            Destroy(icon);
-        }
-        Icons.Clear();
-
         List<PayTemplate> products = new List<PayTemplate>(PayTemplate.PayCrystalList.Values);
         products.Sort((a, b) => a.Order.CompareTo(b.Order));
 
         GameObject parent = Grid != null ? Grid.gameObject : gameObject;
+        int shown = 0;
         foreach (PayTemplate template in products)
         {
             if (template.Disable != 0)
             {
                 continue;
             }
-            GameObject icon = NGUITools.AddChild(parent, IconModel);
+            GameObject icon = TakeIcon(shown, parent);
             icon.name = template.ProductId;
             icon.SetActive(true);
 
@@ -71,11 +68,42 @@
             int templateId = template.TemplateID;
             button.onClick.Clear();
             button.onClick.Add(new EventDelegate(() => GameApp.Pay.CreatePayOrder(templateId)));
-            Icons.Add(icon);
+            shown++;
         }
+        DropIcons(shown);
         if (Grid != null)
         {
             Grid.Reposition();
         }
     }
+
+    /// <summary>
+    /// The card at the given place: the one already there, else a new clone put last.
+    /// </summary>
+    GameObject TakeIcon(int index, GameObject parent)
+    {
+        if (index < Icons.Count)
+        {
+            return Icons[index];
+        }
+        GameObject icon = NGUITools.AddChild(parent, IconModel);
+        Icons.Add(icon);
+        return icon;
+    }
+
+    /// <summary>
+    /// Removes the cards from the given place on. Destroy acts only at the end of the frame, so a
+    /// card leaves its parent first, or the grid would still keep a slot for it.
+    /// </summary>
+    void DropIcons(int first)
+    {
+        for (int i = Icons.Count - 1; i >= first; i--)
+        {
+            GameObject icon = Icons[i];
+            Icons.RemoveAt(i);
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+    }
 }
